In multiplayer, confirming a track asks for a room at once, and nothing stops the player from confirming again while that request is still unanswered. Impatient clicks, on the same page or on another track, each ask for a further room and can overwrite the saved track and player count. Only one room request should be outstanding across the whole track grid, with further multiplayer confirmations ignored and saving nothing. The player must be able to try again after success, after failure, once the page is disabled, or after 15 seconds without an answer. Selecting tracks and single player stay as they are.

A page in the grid is selected by its first click and confirmed by its second. Once a page is selected, every later click on it is also a confirmation. In the multiplayer branch each one sets CarVisuals.tyreBurstable, saves gameTrack, multiplayerMaxPlayers and gameTime, and calls ButtonMultiplayerCreate.Create with the names of two methods to report back to. Nothing records that a request is already out.

The result arrives through createMultiplayerSucceed or createMultiplayerFailed, which strongly suggests that creation takes time, probably a round trip to a server. During that wait the page looks the same and still takes clicks. A third click is therefore a natural thing for a player to do, and it runs the whole branch again. If both requests succeed, the players screen is pushed twice.

Take a selected page confirmed at real time 100.0 and clicked again at 100.4. Today both clicks reach Create, so two rooms are asked for. With the new check the second click finds a request that is 0.4 seconds old, which is under the limit of 15, and returns before it touches any setting. Create has been called once.

The wait also matters across pages. Prefabs puts one PhotonTrackButton on each item and gives it its index, so the grid holds many instances. Suppose index 0 is confirmed at 100.0, then index 3 is selected and confirmed at 101.5. Today the second confirmation replaces gameTrack and multiplayerMaxPlayers with the values of index 3 while the room for index 0 is still being made. A flag on each instance would miss this, so the mark has to be static and shared by all the buttons.

I want that mark to be a reference to the button that asked, not a plain bool. With an owner, a button can clear the mark only when it is its own, so a late answer to one page cannot release a request made by another. Unity's comparison with null also treats a destroyed object as null, so a page that has gone away does not keep the grid blocked through a stale reference.

The check belongs at the top of the multiplayer branch, ahead of the first assignment. Putting it just before Create would stop the extra room but still let the second click overwrite the saved track and player count, which is half of the problem. I considered refusing every click while a request is out, including the one that only selects. That would be a wider change than the problem needs: selecting another page asks for nothing and saves nothing in this branch, and a player whose request fails may already have moved on to the next choice.

The mark must be set before Create is called. I have not checked whether Create can report a result inside the call, for instance when it sees at once that it cannot proceed. If it can, setting the mark afterwards would leave it standing after the answer had already come, and the grid would refuse confirmations for no reason. Set first, the mark is cleared correctly by either kind of answer.

Both answers then have to clear it. createMultiplayerFailed has an empty body today, which is harmless only because nothing is waiting on it; now it has to release the grid so the player can retry at once. createMultiplayerSucceed releases first and then pushes the players screen exactly as before. I keep that push unconditional, even for an answer that arrives after the time limit, because at that point a room does exist and the player should see it.

Blocking brings a risk that the present code does not have: an answer that never comes. Today the player simply clicks again. With a mark and no way out, one lost answer would leave multiplayer confirmation dead. Hence the limit of 15 seconds, measured with Time.realtimeSinceStartup so that a changed time scale in the menus cannot stretch it. For a request made at 100.0, a click at 114.9 is ignored, while one at 115.0 goes through because the comparison is strictly less than. The figure is a judgement: long enough for a slow connection, short enough that the player does not give up.

The other way to lose an answer is for the page to go inactive. The result is probably delivered by SendMessage, which skips inactive objects, so OnDisable clears the mark too. Pages that do not own it are unaffected by this, since the release compares the owner with this. The cost is that a player who leaves and returns quickly could ask again while the first request is still in flight. I accept that, because the alternative is a returning player facing a grid that ignores confirmation until the limit runs out.

Some things deliberately stay put. The order of the saved settings, the gameTime of 420 and the method names passed to Create do not change, and the single player branch never consults the mark. The comment beside the call says that failure does nothing, which stops being true, so it needs rewording, and the summary at the top of the class should mention the one-request rule.

A test should pin down that two confirmations in quick succession produce one call to Create, that confirming a different page during the wait leaves gameTrack and multiplayerMaxPlayers as the first confirmation saved them, and that a confirmation works again straight after createMultiplayerFailed. It should also cover the limit from both sides, a page disabled during the wait, and an answer to one page not clearing a newer request owned by another. That last case can only arise once the first request has passed its limit or its page has been disabled.

@@ -2,7 +2,9 @@
  * A page in the track grid that is selected on its first click and confirmed on its second.
  * Confirming saves the track. In multiplayer it also saves the track's maximum player count and a
  * game time, then asks ButtonMultiplayerCreate to create a room, pushing the players screen on
- * success. In single player it opens difficulty selection.
+ * success. Only one room is requested at a time: confirming again, on this page or another, is
+ * ignored until the request is answered, its page is disabled or it has waited too long. In single
+ * player it opens difficulty selection.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +13,13 @@
     public PhotonTrackButton Right;
     public int index;
     UIGridSelected uiGridSelected;
+    // How long, in real seconds, a room request may go unanswered before another one is allowed.
+    const float createTimeout = 15f;
+    // The button whose room request is still unanswered, or null. It is shared by all the pages,
+    // because confirming any of them would ask for another room.
+    static PhotonTrackButton creatingButton;
+    // Time.realtimeSinceStartup at the moment creatingButton made its request.
+    static float creatingSince;
     // Use this for initialization
     void Start()
     {
@@ -43,6 +52,38 @@
         uiGridSelected = (uiDragCamera.draggableCamera).GetComponent<UIGridSelected>();
     }
 
+    // An inactive page can miss the answer to its request, so it must not keep the grid waiting.
+    void OnDisable()
+    {
+        EndCreating();
+    }
+
+    // True while a room request is unanswered and has not yet run out of time.
+    static bool IsCreating()
+    {
+        if (creatingButton == null)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - creatingSince < createTimeout;
+    }
+
+    void BeginCreating()
+    {
+        creatingButton = this;
+        creatingSince = Time.realtimeSinceStartup;
+    }
+
+    // Only the button that made the request may clear it, so a late answer to one page does not
+    // release a newer request made by another.
+    void EndCreating()
+    {
+        if (creatingButton == this)
+        {
+            creatingButton = null;
+        }
+    }
+
     void OnClick()
     {
 
@@ -60,6 +101,13 @@
             var gameType = PlayerPrefsWrapper.GetString("gameType", string.Empty);
             if (gameType == "multiplayer")
             {
+                // Leave before anything is saved: the settings below belong to the room that is
+                // already being created.
+                if (IsCreating())
+                {
+                    return;
+                }
+
                 CarVisuals.tyreBurstable = false;
                 PlayerPrefsWrapper.SetString("gameTrack", track.name);
                 PlayerPrefsWrapper.SetInt("multiplayerMaxPlayers", track.maxPlayers);
@@ -68,8 +116,10 @@
                 // Multiplayer rooms always get a gameTime of 420.
                 PlayerPrefsWrapper.SetInt("gameTime", 420);
                 // Success and failure are reported through the method names passed here;
-                // createMultiplayerSucceed pushes the players screen, and createMultiplayerFailed
-                // does nothing.
+                // createMultiplayerSucceed pushes the players screen, and both of them allow the
+                // next request. The request is marked first, in case the answer comes within the
+                // call.
+                BeginCreating();
                 ButtonMultiplayerCreate.Create(this.gameObject, "createMultiplayerSucceed", "createMultiplayerFailed");
             }
             else if (gameType == "single player")
@@ -89,11 +139,13 @@
 
     void createMultiplayerSucceed()
     {
+        EndCreating();
         GuiManager.PushGui("photon_multiplayer_players", "photon_multiplayer_menu");
     }
     void createMultiplayerFailed()
     {
-
+        // The player stays on the track grid and can confirm again at once.
+        EndCreating();
     }
     void OnSelectItem()
     {
